Every press on a track button in the music page saves that track to root's skitmusicm straight away. Someone who tries a few tracks and decides against them has no way back to the track they had when the page opened, other than remembering its number. The page should accept an optional control named undobt that restores the track saved at opening, with the usual click sound, marker and music change. Its handler, undobtx, should be reachable by name like friendbtx. Pages without that control must keep working exactly as now.

The page treats trying a track and choosing it as the same act. The last track handler sets musicpick to 16 and calls updatemusic, whose summary says it writes the value to root's skitmusicm. So the saved choice is overwritten on the first press. Nothing on this path holds on to the number that was there before, and musicpick itself is a single slot that always describes the latest press.

The right moment to capture the earlier number is already in the second frame's script, where musicpick is loaded from skitmusicm. At that point no button on this visit has been pressed yet, so the value is exactly what the user had on arrival. I copy it into a separate field there, openpick, and leave it alone until the next time the second frame runs. Copying it later is riskier, because any press replaces both musicpick and root's value.

Take an example. Root's skitmusicm is 4 when the page opens, and the user presses the sixteenth button. Under the present lines musicpick goes from 4 to 16, updatemusic stores 16, and the 4 is gone from this class. With the new field, openpick stays at 4 while musicpick is 16. Pressing undobt sets musicpick back to 4 and calls updatemusic, which writes 4 to skitmusicm again. If the user tries three or four tracks in between, the result is still 4, because openpick ignores every press.

I consider remembering only the previous press, so that undo steps back one track at a time. That answers a different question: after trying 16, then 9, then 12, a single step back lands on 9, which the user never meant to keep. Going back to the opening track matches the actual complaint and needs one value rather than a history. Pressing undobt twice simply restores the same track twice, which is easy to explain.

Another route is to hold back the write to skitmusicm until the page closes, so that a cancel needs no restoring. I reject that, because the summary of updatemusic promises the write at once, and other clips may read root's value while the page is open. Changing when a saved value appears is a much larger change than adding a way to put an old one back.

The control has to be optional. The other clips wired in the second frame are expected to be present, and the script's summary says so. Artwork that has no undobt must not start failing because of this feature, so the listener is attached only when the field is not null. That makes the summary's claim about every clip field wrong, so I reword it to leave out undobt. The remark on musicpick also needs a small fix: its range of 1 to 16 now holds for the track buttons only, since undo puts back whatever was saved.

That last point matters for odd values. The comment beside the load already says that a saved value outside 1 to 16 stops the music without starting anything when mutemusic is 1. If skitmusicm is 20 at opening, openpick is 20 and undo restores 20, with the same effect as opening the page had. I do not clamp it, because the job is to return to the earlier state, not to pick a better one.

The handler can also be called by name, like friendbtx, and so it may run before the second frame has ever been reached. Then openpick still holds Rt.Undef, and applying it would put an undefined value into root's saved choice. I therefore return early when openpick is that same object, before any sound is played. I use a reference comparison since the initial value is the very Rt.Undef object. The same early return covers the case where skitmusicm itself is Rt.Undef at opening, in which there is no earlier track to return to.

Apart from that check, I want undobtx to feel like a track button. It plays clicksfx through myChannel4 when mutesfx equals 1, with the same 0 and 1 arguments that the sixteenth handler passes, and then goes through updatemusic. Using updatemusic rather than writing skitmusicm directly means the marker and the music follow along, and no second copy of that logic appears. The cost is that undo probably restarts the current track when nothing has changed, which I accept as consistent with pressing a track button again.

The name lookups need the new control too. Clip fields arrive through SetMember, so without a case for undobt the field stays null and the listener is never attached. GetMember gets the clip and a bound AsFunc for undobtx, and CallMember gets undobtx, because the listener carries that string and probably ends up there. I keep openpick private and out of the lookups: it is bookkeeping for one visit, and letting a script overwrite it defeats its purpose. This also keeps the remark that musicpick is the only field stored without a cast true.

One visible consequence is that the names undobt and undobtx are now answered by this class rather than passed to the base. If some page already has a clip called undobt for another purpose, it gains a mouseDown listener. I think that is unlikely, but the artwork still has to be checked for it before this goes in.

A test should open the page with skitmusicm at 4, press two different track buttons, fire undobtx and expect 4 in both musicpick and skitmusicm. Running the second frame again after leaving 16 as the choice should make undo return to 16, not 4, which pins down that the value belongs to one visit. Two further cases are worth having: reaching the second frame without an undobt clip must not throw, and calling undobtx before that frame must leave skitmusicm untouched.

@@ -73,11 +73,25 @@
         public MovieClip selectx;
 
         /// <summary>
-        /// Number of the chosen track, 1 to 16 when a button sets it. It holds Rt.Undef until
+        /// Optional undo control. When the page has a clip of this name, frame2 attaches undobtx
+        /// to its mouseDown event. Pages without one leave this null, and frame2 then skips the
+        /// wiring.
+        /// </summary>
+        public MovieClip undobt;
+
+        /// <summary>
+        /// Number of the chosen track, 1 to 16 when a track button sets it. It holds Rt.Undef until
         /// frame2 loads it from root's skitmusicm. SetMember accepts any object for it without
         /// conversion.
         /// </summary>
         public object musicpick = Rt.Undef;
+
+        /// <summary>
+        /// Track that root's skitmusicm held when frame2 last ran, which is what undobtx goes back
+        /// to. It holds Rt.Undef until then. The track buttons never change it, and it is left out
+        /// of the name switches because only this class should write it.
+        /// </summary>
+        private object openpick = Rt.Undef;
 
         /// <summary>
         /// Binds this class to its named library symbol and registers the frame scripts. The array
@@ -352,6 +366,29 @@
         }
 
         /// <summary>
+        /// Mouse-down handler for undobt. It goes back to the track that was saved when the page
+        /// opened, however many tracks were tried since, with the same click sound and the same
+        /// updatemusic call as the track buttons. The page stays open.
+        /// </summary>
+        public void undobtx(MouseEvent evt)
+        {
+            // CallMember can reach this before frame2 has run. There is no earlier track to return
+            // to then, and applying Rt.Undef would overwrite root's skitmusicm.
+            if (object.ReferenceEquals(this.openpick, Rt.Undef))
+            {
+                return;
+            }
+
+            if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1))
+            {
+                Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
+            }
+
+            this.musicpick = this.openpick;
+            this.updatemusic();
+        }
+
+        /// <summary>
         /// Applies musicpick in three steps. It writes the value to root's skitmusicm and moves
         /// selectx to that frame. Then, only when root's mutemusic equals 1, it stops root's
         /// myChannel, starts the matching sound and stores the new play result back in myChannel so
@@ -458,8 +495,9 @@
 
         /// <summary>
         /// Script for the second frame. It wires closebt and the sixteen buttons, loads the saved
-        /// choice from root, shows it on selectx, then calls updatemusic, so every clip field must
-        /// be set by the time this runs. Because updatemusic comes last, entering this frame while
+        /// choice from root and keeps it for the undo control, shows it on selectx, then calls
+        /// updatemusic, so every clip field except the optional undobt must be set by the time
+        /// this runs. Because updatemusic comes last, entering this frame while
         /// root's mutemusic equals 1 stops and restarts the current sound even when the choice has
         /// not changed.
         /// </summary>
@@ -473,6 +511,14 @@
             // skitmusicm holds. If that value is outside 1 to 16, the updatemusic call below (with
             // mutemusic at 1) stops the music without starting anything.
             this.musicpick = Rt.Get(this.root as MovieClip, "skitmusicm");
+            // Kept before any button can be pressed, so undobtx returns to the track the user had
+            // on arrival.
+            this.openpick = this.musicpick;
+            if (this.undobt != null)
+            {
+                this.undobt.addEventListener("mouseDown", new AsFunc(this, "undobtx"), false, 0, false);
+            }
+
             // The marker is set here and set again by updatemusic from the same root value.
             this.selectx.gotoAndStop(Rt.Get(this.root as MovieClip, "skitmusicm"), null);
             // Button N is paired with handler musicbtNx. The handler is named by a string, so that
@@ -626,6 +672,18 @@
                         break;
                     }
 
+                case "undobt":
+                    {
+                        value = this.undobt;
+                        break;
+                    }
+
+                case "undobtx":
+                    {
+                        value = new AsFunc(this, "undobtx");
+                        break;
+                    }
+
                 case "friendbtx":
                     {
                         // A new AsFunc per lookup, so two lookups of the same handler name do not
@@ -873,6 +931,12 @@
                 case "selectx":
                     {
                         this.selectx = __v as MovieClip;
+                        return true;
+                    }
+
+                case "undobt":
+                    {
+                        this.undobt = __v as MovieClip;
                         return true;
                     }
 
@@ -911,6 +975,12 @@
                         return Rt.Undef;
                     }
 
+                case "undobtx":
+                    {
+                        this.undobtx((__a.Length > 0 ? __a[0] : null) as MouseEvent);
+                        return Rt.Undef;
+                    }
+
                 case "musicbt1x":
                     {
                         this.musicbt1x((__a.Length > 0 ? __a[0] : null) as MouseEvent);
